When the countdown is redrawn by a partial page update, each redraw starts another 100 millisecond poll in the browser while the earlier ones keep running. They pile up, and if the limit has changed, old and new counts compete for the same label. A countdown should never have more than one poll running, always with the latest limit, and none once it has left the page.

The startup script is a bare setInterval call, and the handle it returns is thrown away. On a full page load that does no harm, because the old document and its timers disappear together. ScriptManager.RegisterStartupScript also serves partial updates, though: when this control sits in an UpdatePanel that refreshes, the same statement runs again in a document that is still alive. The ClientID-based key only separates instances within one response; it does nothing about a timer started by an earlier one. Nothing in the present lines can stop that timer.

Take a countdown with a limit of 200 that is refreshed three times after the first load. Under the present script four intervals run, making about forty calls a second instead of ten. If the last refresh also lowers MaxCharacters to 100 while 50 characters are typed, the older timers still pass 200 and the newest passes 100, so the label is probably written as 150 and 50 in turn. With the new script each run clears the timer stored for that countdown before starting its own, so one interval remains, it passes 100, and the label settles on 50.

The handle has to outlive a single run of the script, so I keep it in a small object on window, keyed by the client ID of the remaining-characters label. That ID is already an argument of the call and is unique per instance, so two countdowns on one page do not cancel each other. On the first run the lookup gives undefined, which clearInterval ignores. Registering the script only on full loads would be simpler, but a countdown that first appears during a partial update would then never start, and a changed limit would never reach the browser. Listening for input events instead of polling would miss text set by other scripts, so I keep the 100 millisecond interval and the existing helper call with its four arguments.

Clearing on restart does not cover a countdown that a partial update removes, since no new script arrives for it. The timer therefore checks for its own label on each tick, and stops and forgets its handle when the label is gone. I deliberately do not stop when the text box is missing. The box could live in a different panel from the countdown, vanish and come back without this control being rendered again, and the count would then stay frozen. If the label itself returns, this control has been rendered again and its script registered with it, so polling resumes.

The script is now long enough to deserve its own method, and the remark about doubled braces moves there with the format string. The header comment needs a sentence on the single timer. A test should refresh the panel several times and check that only one interval is live and that it carries the latest limit. It should also cover two countdowns on one page, and a countdown that is hidden and later shown again.

@@ -2,7 +2,8 @@
  * Shows how many characters remain in a TextBox from the same naming container and keeps that
  * figure current in the browser. The settings live in view state and the script file is registered
  * on load. Prerender then sets the starting count and MaxLength before registering a startup
- * script that polls every 100 milliseconds.
+ * script that polls every 100 milliseconds. Each countdown has a single timer in the browser:
+ * running the script again replaces it, and it stops once the countdown has left the page.
  */
 using System;
 using System.Web;
@@ -17,6 +18,24 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         Page.ClientScript.RegisterClientScriptInclude("TextBoxCharacterCountdown.js", VirtualPathUtility.ToAbsolute("~/js/TextBoxCharacterCountdown.js"));
+    }
+
+    // A partial page update runs the startup script again in the same document, so the timer handle
+    // is kept on window under the label's ClientID and the previous timer is cleared first.
+    private string BuildCountdownScript(TextBox textBox)
+    {
+        // Doubled braces are literal braces for string.Format. Only a missing label stops the timer,
+        // because the TextBox may come back without this control being rendered again.
+        string javascript =
+            "(function () {{ " +
+            "var timers = window.textBoxCharacterCountdown_timers || (window.textBoxCharacterCountdown_timers = {{}}); " +
+            "clearInterval(timers['{2}']); " +
+            "timers['{2}'] = setInterval(function () {{ " +
+            "if (!document.getElementById('{2}')) {{ clearInterval(timers['{2}']); delete timers['{2}']; return; }} " +
+            "textBoxCharacterCountdown_updateCharactersRemaining('{0}', '{1}', '{2}', {3}); " +
+            "}}, 100); " +
+            "}})();";
+        return string.Format(javascript, textBox.ClientID, pnlInformationNoteCharacters.ClientID, ltlInformationNoteCharactersRemaining.ClientID, MaxCharacters);
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -36,11 +55,8 @@
 
         if (Visible)
         {
-            // Doubled braces are literal braces for string.Format; keying on ClientID gives each
-            // instance its own script.
-            string javascriptHelperFunctionCall = "setInterval(function () {{ textBoxCharacterCountdown_updateCharactersRemaining('{0}', '{1}', '{2}', {3}); }}, 100);";
-            javascriptHelperFunctionCall = string.Format(javascriptHelperFunctionCall, textBox.ClientID, pnlInformationNoteCharacters.ClientID, ltlInformationNoteCharactersRemaining.ClientID, MaxCharacters);
-            ScriptManager.RegisterStartupScript(this, GetType(), ClientID + "_js", javascriptHelperFunctionCall, true);
+            // Keying on ClientID gives each instance its own script.
+            ScriptManager.RegisterStartupScript(this, GetType(), ClientID + "_js", BuildCountdownScript(textBox), true);
         }
     }
 }
